A numbering type says which fields its counters must carry through seven separate nullable flags, and nothing on the type states the result in words. Anyone choosing or editing a type has to read the flags one by one to learn what it asks for. The type should offer a short, read-only Italian text naming the required fields in a fixed order, and saying so plainly when there are none. An unset flag counts as not required. The text must stay current on screen as flags change, and the flags themselves must keep working as they do now.

The numbering type holds seven nullable flags, from RichiestaAzienda to RichiestaNumeroAlternativo, and each is a plain property whose setter stores the value and calls OnPropertyChanged with its own name. That is enough for code that asks about one flag at a time, such as the counter validation, which tests Tipo?.RichiestaAzienda ?? false and its siblings. It is not enough for a person, because the useful question is what this type wants as a whole, and the answer is spread over seven values with three states each.

The need is therefore a derived text on the type itself. I add a get-only property, RiepilogoRichieste, which walks the flags in the order in which they are declared as properties and joins the names of the required fields with a comma and a space. It belongs here and not in a view model because it depends on nothing but these flags, and any screen that shows a type can then bind to the same wording. A converter in the view would have to take seven bindings and repeat the list of names, and it would fall behind if the type gained another flag.

Take a type with Codice "DOCMAG", RichiestaAnno true and RichiestaCodiceAlf true, and the other five flags never assigned. Today the only way to describe it is to read all seven properties and get two trues and five nulls. With the new property the same object gives "Anno, Codice alf.". Turning RichiestaAnno to false leaves "Codice alf.", and clearing the other flag as well, whether to false or to null, gives "Nessun campo obbligatorio". I prefer that sentence to an empty string, since a blank cell could just as well mean that the type has not loaded or that a binding is broken.

Null needs a deliberate choice. The comment on the fields says that the counter validation and the list filter treat null exactly like false, and the callers do use the ?? false fallback. The summary has to agree with them, or it would announce a requirement that is never enforced. So the small helper that collects the names applies the same fallback, once, and the getter stays a flat list of flag and label pairs that can be checked against the properties at a glance.

A computed property is only useful on screen if its changes are announced. The present setters notify for their own name alone, so a bound summary would be read once and then go stale as soon as somebody ticks a box. I route the seven setters through a private method, NotificaRichiesta, which first raises the flag's own name exactly as now and then raises RiepilogoRichieste. Writing the second call out in each setter would also work, but those lines are long already and a missed one would be easy to overlook.

I considered caching the text in a field and recomputing it in the setters. It would bring a second piece of state to keep in step and a question about its value before any flag is assigned. Building a list of at most seven short strings on each read costs very little, and the result is always right, including for a freshly constructed object, where every flag is null and the text is the sentence for no required fields.

One effect is visible to listeners: assigning a flag now produces two notifications where it produced one. The setters do not compare old and new values, so assigning the same value again raises both, just as it raises the flag's own today. The order means that a handler waiting for "RichiestaAnno" still gets it first. OnPropertyChanged is inherited, and if it does more than raise the event, for example marking the object as modified, the second call probably only repeats what the first has done, but this still has to be checked.

The property has no setter, so a view must bind to it one way. It is also a new public member, so a grid that generates its columns automatically would show it as an extra column, and any code that copies properties by reflection would meet it too. Whether the program does either is something to check before use. For the labels I stay close to the property names, including the short "Codice alf." and "Codice num.", and I write the accented letter of the activity label as an escape so that the source file stays independent of its encoding.

A test should pin down the new object with no flags, the two-flag example with its exact text, and all seven flags set, which fixes the order and every label. It should also mix false and null to show that they read alike. Last, it should subscribe to the change event, assign one flag and expect its own name followed by RiepilogoRichieste, repeated for each of the seven, since a setter left on the old call would otherwise go unnoticed.

@@ -4,9 +4,11 @@
  * these flags with a null-as-false fallback, and the view model uses RichiestaAzienda and
  * RichiestaAnno to decide whether its company and year filters apply. Its own IDataErrorInfo
  * indexer only requires Codice and Descrizione to be non-empty and records the outcome in the
- * inherited IsValid.
+ * inherited IsValid. RiepilogoRichieste puts the flags into words for display, and is announced as
+ * changed whenever one of them is assigned.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -35,18 +37,41 @@
         private bool? richiestasezionale;
         private bool? richiestanumeroalternativo;
 
+        private const string SeparatoreRichieste = ", ";
+        private const string NessunaRichiesta = "Nessun campo obbligatorio";
+
         [LunghezzaMax(10)]
         public string Codice { get => codice; set { codice = value; OnPropertyChanged("Codice"); } }
         [LunghezzaMax(50)]
         public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
-        public bool? RichiestaAzienda { get => richiestaazienda; set { richiestaazienda = value; OnPropertyChanged("RichiestaAzienda"); } }
-        public bool? RichiestaAttivita { get => richiestaattivita; set { richiestaattivita = value; OnPropertyChanged("RichiestaAttivita"); } }
-        public bool? RichiestaAnno { get => richiestaanno; set { richiestaanno = value; OnPropertyChanged("RichiestaAnno"); } }
-        public bool? RichiestaCodiceAlf { get => richiestacodicealf; set { richiestacodicealf = value; OnPropertyChanged("RichiestaCodiceAlf"); } }
-        public bool? RichiestaCodiceNum { get => richiestacodicenum; set { richiestacodicenum = value; OnPropertyChanged("RichiestaCodiceNum"); } }
-        public bool? RichiestaSezionale { get => richiestasezionale; set { richiestasezionale = value; OnPropertyChanged("RichiestaSezionale"); } }
+        public bool? RichiestaAzienda { get => richiestaazienda; set { richiestaazienda = value; NotificaRichiesta("RichiestaAzienda"); } }
+        public bool? RichiestaAttivita { get => richiestaattivita; set { richiestaattivita = value; NotificaRichiesta("RichiestaAttivita"); } }
+        public bool? RichiestaAnno { get => richiestaanno; set { richiestaanno = value; NotificaRichiesta("RichiestaAnno"); } }
+        public bool? RichiestaCodiceAlf { get => richiestacodicealf; set { richiestacodicealf = value; NotificaRichiesta("RichiestaCodiceAlf"); } }
+        public bool? RichiestaCodiceNum { get => richiestacodicenum; set { richiestacodicenum = value; NotificaRichiesta("RichiestaCodiceNum"); } }
+        public bool? RichiestaSezionale { get => richiestasezionale; set { richiestasezionale = value; NotificaRichiesta("RichiestaSezionale"); } }
 
-        public bool? RichiestaNumeroAlternativo { get => richiestanumeroalternativo; set { richiestanumeroalternativo = value; OnPropertyChanged("RichiestaNumeroAlternativo"); } }
+        public bool? RichiestaNumeroAlternativo { get => richiestanumeroalternativo; set { richiestanumeroalternativo = value; NotificaRichiesta("RichiestaNumeroAlternativo"); } }
+
+        /// <summary>
+        /// Display text naming the fields this type requires, computed from the flags on each read.
+        /// </summary>
+        public string RiepilogoRichieste
+        {
+            get
+            {
+                List<string> campi = new List<string>();
+                AggiungiRichiesta(campi, RichiestaAzienda, "Azienda");
+                AggiungiRichiesta(campi, RichiestaAttivita, "Attivit\u00e0");
+                AggiungiRichiesta(campi, RichiestaAnno, "Anno");
+                AggiungiRichiesta(campi, RichiestaCodiceAlf, "Codice alf.");
+                AggiungiRichiesta(campi, RichiestaCodiceNum, "Codice num.");
+                AggiungiRichiesta(campi, RichiestaSezionale, "Sezionale");
+                AggiungiRichiesta(campi, RichiestaNumeroAlternativo, "Numero alternativo");
+                return campi.Count > 0 ? string.Join(SeparatoreRichieste, campi) : NessunaRichiesta;
+            }
+        }
+
         /// <summary>
         /// Always null, because validation is reported per column only.
         /// </summary>
@@ -80,5 +105,19 @@
                 return vErrore;
             }
         }
+
+        // Null counts as false, as it does for the counters.
+        private static void AggiungiRichiesta(List<string> campi, bool? richiesta, string nome)
+        {
+            if (richiesta ?? false)
+                campi.Add(nome);
+        }
+
+        // The summary depends on every flag, so it is announced together with each of them.
+        private void NotificaRichiesta(string nomeProprieta)
+        {
+            OnPropertyChanged(nomeProprieta);
+            OnPropertyChanged("RiepilogoRichieste");
+        }
     }
 }
